The PWM support check is harder to read than its rule deserves. Both the per-pin and whole-IO paths choose PWM pins through extra locals and nested conditions. Make that selection plain, with identical reported errors, order and locations, so the position-sensitive numbering is harder to break.

In the per-pin path, the query keeps both PWM_OUTPUT and DIRECT_OUTPUT pins and numbers them. The loop then unpacks an anonymous object whose pin member is just called o, and tests Usage again before doing anything. So the choice of pins is split between the query and the loop body, and the mask check sits two conditions deep. The whole-IO path has a smaller version of the same awkwardness: it fetches a pin with FirstOrDefault only to compare it with null, and stores that in pinExists for a single use.

I want each selection stated once, where it happens. In the per-pin path, a second Where after the numbering keeps only PWM pins, so the loop body goes straight to the mask lookup. The order matters: filtering to PWM before the Select would be shorter but wrong, because FindNthReservedWordInOutputSetting receives a position that counts direct-output pins too. I extend the comment to say so. In the whole-IO path, Any with the same predicate asks the existence question directly.

Take usages DIRECT_OUTPUT, PWM_OUTPUT, where the mask lists the second pin without PWM. Today the loop visits idx 0, skips it, then reports the second pin using idx 1. With the second filter the loop sees only that pin, still with idx 1, and makes the same report. For PWM_OUTPUT, DIRECT_OUTPUT, PWM_OUTPUT the loop gets 0 and 2, not 0 and 1. A test should pin down those indexes, along with a pin absent from the mask, which stays unreported.

Both paths also repeat the lookup by Port and Feet. I leave that alone: one starts from a pin and the other from a pin name, so a shared helper would need a signature covering both, which buys little for two short lines. IoPinSectionValidator and IoSectionValidator both construct the rule with prog, and nothing changes for them.

@@ -30,20 +30,20 @@
 			var mask = prog.Body as IMicronMaskRom;
 			// Indexes are assigned after filtering, so idx counts PWM and direct-output pins
 			// together; with usages DIRECT, PWM the PWM pin gets idx 1, and that position is what
-			// the location lookup receives.
-			var pwmIdxAndPins = setting.Pins.Where( o => o.Usage == NY9TSpecialUsage.PWM_OUTPUT || o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT ).Select( ( o, i ) => new { Idx = i, o } );
+			// the location lookup receives. Direct-output pins are dropped only after the numbering.
+			var pwmIdxAndPins = setting.Pins
+				.Where( o => o.Usage == NY9TSpecialUsage.PWM_OUTPUT || o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT )
+				.Select( ( o, i ) => new { Idx = i, Pin = o } )
+				.Where( o => o.Pin.Usage == NY9TSpecialUsage.PWM_OUTPUT );
 			foreach ( var o in pwmIdxAndPins )
 			{
 				var idx = o.Idx;
-				var pin = o.o;
-				if ( pin.Usage == NY9TSpecialUsage.PWM_OUTPUT )
+				var pin = o.Pin;
+				var maskPin = mask.Pins.FirstOrDefault( o2 => o2.Port == pin.Port && o2.Feet == pin.Feet );
+				if ( maskPin != null && !maskPin.Supports( MicronPinFunction.PWM ) )
 				{
-					var maskPin = mask.Pins.FirstOrDefault( o2 => o2.Port == pin.Port && o2.Feet == pin.Feet );
-					if ( maskPin != null && !maskPin.Supports( MicronPinFunction.PWM ) )
-					{
-						var location = IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting( setting, idx, ReservedWordId.PIN_PWM );
-						ec.Add( location, QCodeErrorId.PIN_NOT_SUPPORT_PWM, pin.Name );
-					}
+					var location = IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting( setting, idx, ReservedWordId.PIN_PWM );
+					ec.Add( location, QCodeErrorId.PIN_NOT_SUPPORT_PWM, pin.Name );
 				}
 			}
 		}
@@ -56,8 +56,7 @@
 				var pinName = o.Item1;
 				// A setting counts only if the same pin name is also listed with PWM usage; the
 				// error is anchored at the OUTPUT reserved word of that pin's statement.
-				var pinExists = setting.Pins.FirstOrDefault( o2 => o2.Name == pinName && o2.Usage == NY9TSpecialUsage.PWM_OUTPUT ) != null;
-				if ( pinExists )
+				if ( setting.Pins.Any( o2 => o2.Name == pinName && o2.Usage == NY9TSpecialUsage.PWM_OUTPUT ) )
 				{
 					var maskPin = mask.Pins.FirstOrDefault( o2 => o2.Port == pinName.Port && o2.Feet == pinName.Feet );
 					if ( maskPin != null && !maskPin.Supports( MicronPinFunction.PWM ) )
